After connecting, scene setup waits for the version check reply with no time limit. If the server never answers, the scene hangs behind its setup and the player gets no message and no way out. Scenes should be able to opt in, from the inspector, to a limit on this wait. When the limit passes, the player gets the usual connection error and a return to START.

Today SetUpForScene sends packet 4 and then loops on `while (!this.checkVersion) { yield return null; }`. Only ReceiveCheckUpdate sets checkVersion, and only when both the version list and the resource hash pass. The comment above the loop says there is no time limit. That is fine when a reply comes back, because a mismatch shows an update prompt that leads to START. If no reply arrives at all, nothing leaves the loop. readyForStart stays false and PressAndroidBackButton ignores the back key. The scene just sits there.

The code already handles the connection wait with a time limit: it polls TimeUtil.UtcNow each frame and gives up after 30 seconds. I want the same shape here, but as an option a scene turns on, not a fixed limit. Some scenes are probably fine waiting on a slow server, and an always-on limit would change behaviour everywhere at once. So I add a serialized float, checkVersionTimeout, next to checkVersion. It defaults to 0, and zero or less keeps today's unlimited wait. I considered passing a synthetic 90002 to ReceiveDisconnectServer, as the connection timeout does. That path can start a reconnect or go to the connect-battle handler, and neither fits a connection that is up but silent. Instead I show the error_connection_back_title popup directly, with the same reload of START used for other connection errors, and then end setup with readyForStart still false.

The timer must not fire while another exit is already on screen. If IsDisplayedNeedApplicationUpdateMessage, IsDisplayedNeedResourcesUpdateMessage or IsDisplayedMaintenanceMessage is set, the player already has a popup leading to START, so the loop keeps waiting. One case stays uncovered: a failed state returns POPUP_FAILURE without setting any of those flags. With a timeout enabled, the connection popup can then follow whatever the network layer shows for that failure. Both end at START, and that only happens for scenes that opt in. A late reply after the timeout sets checkVersion on a coroutine that has already ended, which is harmless. A late mismatch could still open an update prompt over the error popup, and that prompt also goes to START. I reword the comment above the loop so it no longer claims there is never a limit.

For example, with checkVersionTimeout left at 0, the new condition is false on every frame, and the loop waits exactly as it does now. With checkVersionTimeout at 10, if the reply arrives after 4 seconds, checkVersion becomes true and setup goes on to InitializeGameData as before. If no reply ever arrives, the first frame where more than 10 seconds have passed since the send shows the connection error popup, and pressing OK loads START. Under the present code the same silent server leaves the loop spinning forever.

A test should set a positive timeout, withhold the packet 4 reply, and check that exactly one popup appears and readyForStart stays false. A second case should show an update prompt first and check that the timeout then adds no popup. A third should confirm that a timeout of 0 never ends the wait.

@@ -64,6 +64,12 @@
 		/// Check Version.
 		/// </summary>
 		protected bool checkVersion;
+
+		/// <summary>
+		/// Seconds to wait for the version check reply. Zero or less waits without limit.
+		/// </summary>
+		[SerializeField]
+		private float checkVersionTimeout = 0.0f;
 
 		/// <summary>
 		/// Check display Error Popup:
@@ -212,10 +218,24 @@
 			Network.Instance.GameServer.Send2(PacketMessage.Create(4, new Dictionary<string, object> () {
 				{"debug_use_admin_assets", Authentication.IsDeveloperMode},
 			} ));
-			// There is no time limit here. checkVersion turns true only when ReceiveCheckUpdate
-			// accepts both the version list and the resource hash, so after a mismatch or a failed
-			// state the update prompt is what leaves the scene.
+			// By default there is no time limit here. checkVersion turns true only when
+			// ReceiveCheckUpdate accepts both the version list and the resource hash, so after a
+			// mismatch or a failed state the update prompt is what leaves the scene. When
+			// checkVersionTimeout is positive and no update or maintenance prompt is showing,
+			// waiting longer than that shows the connection error popup, and setup ends with
+			// readyForStart still false.
+			DateTime checkVersionStart = TimeUtil.UtcNow;
 			while (!this.checkVersion) {
+				if (this.checkVersionTimeout > 0.0f &&
+				    !this.IsDisplayedNeedApplicationUpdateMessage &&
+				    !this.IsDisplayedNeedResourcesUpdateMessage &&
+				    !this.IsDisplayedMaintenanceMessage &&
+				    (TimeUtil.UtcNow - checkVersionStart).TotalSeconds > this.checkVersionTimeout) {
+					MessageBox.Show (I18n.Instance.t ("error_connection_back_title", "error"), delegate(object _sender, MessageBoxConst.MsgBoxResult _result) {
+						SceneManager.Instance.LoadScene(SceneManager.SceneId.START);
+					}, MessageBoxConst.MsgBoxButton.OK, MessageBox.WindowSize.DEFAULT);
+					yield break;
+				}
 				yield return null;
 			}
 
